Clicking the task box on a finished main-line task sends a claim request every time. Until the reply arrives, the box looks exactly as before, so an impatient player can claim the same task several times. Once a claim is sent, further clicks on that task should still open the task UI but send nothing more, and the finished marker should be hidden meanwhile. Normal behaviour returns when the box moves on to another task, the task stops being claimable, or a configurable time passes: five seconds by default, with zero or less keeping today's behaviour.

The click handler has two branches. When the shown task has m_Status equal to 1, it opens the task UI on Tab1 and calls RequestTaskFinish with the task's id. Nothing in that branch records that a request has gone out, so the handler gives the same answer to the second click as to the first. The shown task only changes when Init runs again, and after the first render that happens on a task-data reply or when the component is enabled again. Between the click and that reply there is a window in which every click is another claim for the same id.

The player also gets no hint from the box itself. SetSpriteActive turns the finish sprite on for status 1 and the other sprite off, and nothing touches those sprites after a claim is sent. The box keeps saying that there is something to collect, which invites the very click I want to avoid. How the server treats a second claim for the same task still has to be checked, but the client has no reason to ask twice while it waits for the first answer.

I therefore want the box to remember the claim it has sent. The simplest memory is a boolean set on click and cleared in Init, but that is too coarse. Init runs on any task-data reply, and such a reply can probably arrive for reasons unrelated to the claim. If it still brings back the same finished task, a boolean cleared there would reopen the window early. Remembering the claimed task and comparing its m_TaskId with the one Init has just chosen tells the two situations apart.

The wait must also end on its own. A claim can be refused or a reply can get lost, and then the same task stays in the box with status 1. Without a time limit the player could never claim it from here again. So I record when the claim goes out and let the wait lapse after a number of seconds that can be set on the component. Five seconds is my choice of default: longer than an ordinary round trip should take, short enough to be bearable after a refusal.

All the reasons for ending the wait belong in one check: no task, a different id, a status other than 1, or time used up. Init calls it right after choosing the task and before anything is drawn, so the sprites always reflect the current answer. The click handler calls it before deciding whether to send, so a click landing just after the limit is not held back merely because the frame's update has not run yet. Update calls it as well, since when no reply arrives nothing else would bring the finish sprite back.

Update needs care because it redraws the sprites, and SetSpriteActive reads the shown task without testing it. That is safe here: Init passes through the check straight after its assignment, and a missing task drops the remembered claim. Whenever Update finds a claim still held, the box therefore has a task. With no claim held, Update returns after a single comparison, so the cost per frame is negligible.

Take a finished task clicked at 10, 11 and 16 seconds, with no reply in between. Today each click calls RequestTaskFinish, which makes three requests for one id. With a five-second wait, the click at 10 sends and hides the finish sprite, the click at 11 finds one second elapsed and only opens the task UI, and the sprite returns at about 15. The click at 16 sends again, as a deliberate retry. That makes two requests instead of three.

Now suppose a reply at 10.4 makes Init pick a different task. The ids differ, so the held claim is forgotten at once and the markers follow the new task's status. A click at 11 then claims that task if its status is 1, or jumps to its target otherwise. The wait never carries over from one task to the next, which matters when several finished tasks are collected in a row.

Opening the task UI may well disable this component, so I do not clear the claim in OnDisable. Doing so would let a player close that UI and claim again immediately. The time is taken from realtimeSinceStartup, which keeps counting while the component is disabled or the game's time scale is zero, so a wait that has lapsed in the meantime is dropped by the Init call on the next enable. I also mark the claim before sending the request, so that a reply handled straight away still meets consistent state.

Setting the wait to zero or less must give exactly the present behaviour. For that reason the claim is not recorded at all in that case, rather than being recorded and dropped a frame later, which would make the marker flicker. Any other setting hides the finish sprite instead of dimming it, because I do not know which alpha the artists gave it and would have to save and restore that value. The other sprite stays off too, since the task is not one to jump to.

A test should pin down the number of RequestTaskFinish calls: one for two quick clicks, two when the second click comes after the limit, and one per click with the setting at zero. It should also check that the task UI opens on every one of those clicks, that a reply repeating the same finished task does not end the wait, and that a reply with another task or none does. Finally, the finish sprite should come back once the limit passes without any reply.

@@ -3,7 +3,9 @@
  * target. OnEnable subscribes Init to TaskNetControl.onTaskData and renders at once, so the box
  * re-renders after each task-data reply while enabled; OnDisable removes the subscription. Init
  * asks UserTaskData for a task and hides the box when none comes back. The click handler reads the
- * task chosen by the most recent Init.
+ * task chosen by the most recent Init. After a claim is sent, clicks on the same task only open the
+ * task UI until the box shows another task, the task stops being claimable or m_ClaimWaitSeconds
+ * have passed.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
     public UISprite m_SpriteFinish;
     public UISprite m_SpriteQM;
 
+    // Seconds during which a sent claim holds back another one for the same task; 0 or less sends a
+    // claim on every click.
+    public float m_ClaimWaitSeconds = 5f;
+
     private TaskStatusData _taskStatusData;
+
+    // The task whose claim is being waited on, null when there is none.
+    private TaskStatusData _claimedTask;
+    private float _claimSentTime;
 
     private void OnEnable()
     {
@@ -33,6 +43,38 @@
         }
     }
 
+    private void Update()
+    {
+        if (_claimedTask == null)
+        {
+            return;
+        }
+
+        // Without a reply nothing else would bring the finish sprite back.
+        CheckClaimWait();
+        if (_claimedTask == null)
+        {
+            SetSpriteActive();
+        }
+    }
+
+    // Forgets the sent claim once it no longer concerns the shown task or has waited long enough.
+    private void CheckClaimWait()
+    {
+        if (_claimedTask == null)
+        {
+            return;
+        }
+
+        if (_taskStatusData == null
+            || _taskStatusData.m_TaskId != _claimedTask.m_TaskId
+            || _taskStatusData.m_Status != 1
+            || Time.realtimeSinceStartup - _claimSentTime >= m_ClaimWaitSeconds)
+        {
+            _claimedTask = null;
+        }
+    }
+
     public void InitData()
     {
         Init();
@@ -41,6 +83,7 @@
     private void Init()
     {
         _taskStatusData = User.m_userTaskData.GetOneFinishedMainTask();
+        CheckClaimWait();
         if (_taskStatusData != null)
         {
             ShowUI();
@@ -63,7 +106,8 @@
     {
         if (_taskStatusData.m_Status == 1)
         {
-            NGUITools.SetActive(m_SpriteFinish.gameObject, true);
+            // Hidden while a claim is being waited on.
+            NGUITools.SetActive(m_SpriteFinish.gameObject, _claimedTask == null);
             NGUITools.SetActive(m_SpriteQM.gameObject, false);
         }
         else
@@ -78,7 +122,18 @@
         if (_taskStatusData.m_Status == 1)
         {
             MenuUIControl.Instance.ShowTaskUI(TabType.Tab1);
-            NetManager.Instance.TaskNet.RequestTaskFinish(_taskStatusData.m_TaskId);
+            CheckClaimWait();
+            if (_claimedTask == null)
+            {
+                if (m_ClaimWaitSeconds > 0)
+                {
+                    // Marked before sending, so a reply handled at once already finds the claim.
+                    _claimedTask = _taskStatusData;
+                    _claimSentTime = Time.realtimeSinceStartup;
+                    SetSpriteActive();
+                }
+                NetManager.Instance.TaskNet.RequestTaskFinish(_taskStatusData.m_TaskId);
+            }
         }
         else
         {
